The save-game dialog sizes its background click catcher to the screen only at the moment it opens. If the player enlarges the window, goes fullscreen or rotates the device while the dialog is up, the catcher keeps the old dimensions, and clicks near the new edges can reach whatever lies behind. The catcher should keep matching the screen for as long as the dialog stays open.

OpenSaveGamePopWnd assigns bgBox.size from Screen.width and Screen.height once, just before it sets the scene name and activates the object. The comment there states the intent: the collider covers the whole screen so that clicks behind the dialog are caught. That holds only while the screen keeps the dimensions it had at that call. Nothing in the opening code remembers those dimensions, so a later change cannot be noticed, and the catcher is corrected only when the dialog is opened again.

Take a dialog opened at 1280 by 720. Today bgBox.size becomes (1280, 720, 1), and if the player switches to 1920 by 1080 with the dialog still up, it stays (1280, 720, 1), leaving a band on every side uncovered if the collider is centred. With the new behaviour the first Update after the switch sees 1920 against the remembered 1280 and sets the size to (1920, 1080, 1). Going the other way, from 1920 by 1080 down to 1280 by 720, the collider shrinks as well instead of staying oversized.

I want a single place that does the sizing, used both on opening and on a later change, so the two can never disagree about the formula. It records the width and height it used, and Update compares those with the current Screen values. Assigning the size on every frame would be shorter, but it would touch a physics collider constantly for a value that almost never changes; two integer comparisons are cheaper and say what is meant. Making the collider enormous once would also cover growth, but it drops the present rule that the size equals the screen. I keep that rule, depth of 1 included. Whether one collider unit equals one pixel depends on how the UI root is scaled, which I leave as it is.

Unity calls Update only on active objects, so the check costs nothing while the dialog is hidden, assuming closing deactivates this same object, which is probably so since opening activates it. A resize that happens while it is hidden needs no handling, because opening always fits the collider afresh. A rotation that swaps width and height is caught because either dimension differing is enough. The order on opening stays: size, scene name, activation, then the shared UI background. The signature of OpenSaveGamePopWnd is untouched, so SaveWindows goes on passing its scene name as it does now, and FightUIInterface's open check is unaffected.

A test should open the dialog at one resolution, change the resolution without closing, let a frame pass, and expect bgBox.size to equal the new width and height with a depth of 1. It should also change only the height, to pin that one dimension suffices, and confirm that the scene name remains in place after the resize. The FightUIInterface background has its own sizing, if any, and that still has to be checked separately.

@@ -19,6 +19,12 @@
 	/// 标识是否要初始化界面中语言  
 	/// </summary>
 	private bool isInit;
+
+	/// <summary>
+	/// 背景碰撞盒当前所适配的屏幕宽高  
+	/// </summary>
+	private int bgScreenWidth;
+	private int bgScreenHeight;
 	#endregion
 
 	#region Function
@@ -51,11 +57,31 @@
 			popWnd.transform.Find("SaveGameModelWnd/SureBtn/SureLabel").GetComponent<UILabel>().text = Localization.Localize("SaveGamePopWnd-SureBtn");
 			popWnd.isInit = false;
 		}
-		// The collider is sized to the whole screen so clicks behind the dialog are caught.
-		popWnd.bgBox.size = new Vector3(Screen.width,Screen.height,1);
+		popWnd.FitBgBoxToScreen();
 		popWnd.tipMsgLa.text = sceneName;
 		popWnd.gameObject.SetActive(true);
 		FightUIInterface.OpenUIBGBox(true);
+	}
+
+	/// <summary>
+	/// 窗口打开期间屏幕尺寸变化时重新适配背景碰撞盒
+	/// </summary>
+	void Update () {
+		// Unity only calls this while the dialog is active.
+		if(Screen.width != bgScreenWidth || Screen.height != bgScreenHeight)
+		{
+			FitBgBoxToScreen();
+		}
+	}
+
+	/// <summary>
+	/// 使背景碰撞盒与当前屏幕大小一致
+	/// </summary>
+	private void FitBgBoxToScreen(){
+		bgScreenWidth = Screen.width;
+		bgScreenHeight = Screen.height;
+		// The collider is sized to the whole screen so clicks behind the dialog are caught.
+		bgBox.size = new Vector3(bgScreenWidth,bgScreenHeight,1);
 	}
 	
 	/// <summary>
